The two calculate methods of the BAPCRC control spell out the same request sequence by hand: flag, single read, pause, event reset, block reads, bounded wait. They differ only in which registers they read, so any change to the pause, the timeout or the order has to be made twice and can drift. The checksum loop is also harder to follow than the CRC it computes, because it shifts two values in step to derive a carry. Keep the sequence in one place and make the loop plain. Register reads, timings, results, displayed text and the zeroed input array must stay as they are.

CalculateCRC and CalculateBMPCRC are the same method with different register numbers. Both set CRCPressure, issue one Read, block the current thread for 200 ms, reset crcCalculation, issue block reads and wait up to 1000 ms. The first reads 0xE8 and then the blocks at 0x88 and 0xE1; the second reads 0xa2 and then the single block at 0x80. Nothing else separates them.

The cost of that copy lies in the ordering. The reset has to come before the block reads, otherwise an event left set by an earlier reply would end the new wait at once. The comment explaining this stands only in CalculateCRC, so someone working on CalculateBMPCRC alone gets no hint that the order matters. The two durations are bare numbers in both bodies, and nothing ties one copy to the other.

I want one private method that owns the sequence and takes the two varying parts from its callers. The parts are the single read before the pause and the block reads after the reset. Passing them as Action delegates fits, because one method issues two block reads and the other issues one, and a delegate covers both without a list of address and length pairs.

The alternative is to pass the register number itself and some collection for the blocks. That would make me commit to parameter types for Read and ReadBytes, and the calls here only show integer literals, which would suit a byte parameter as well as an int. With lambdas the literals stay written directly in the calls, so they bind exactly as they do now. It also keeps each register map readable in the method it belongs to.

Delegates could move the moment at which a missing reader is noticed, so I check that. The documented behaviour is a NullReferenceException on the first Read if AssignReference has not run. The lambda touches _objICrcReaderUtility only when it is invoked, and the shared method sets CRCPressure before invoking it. The exception therefore still comes from the Read, with CRCPressure already true, as today. A guard would alter that and is not part of this work.

The pause and the timeout become named constants next to the event. Each is then used once, but the names say which duration is which, and the description of the shared method can refer to the timeout by name instead of repeating a number. The values remain 200 and 1000. The result of the wait is still ignored, so a timeout still returns with no error; changing that would be a decision about behaviour, not a tidy-up.

The second awkward spot is CRCCalculator. For each bit it compares the top bit of crcVal with the top bit of the current data byte, stores 1 or 0 in carry through an if and else, shifts both values left, and XORs in the polynomial multiplied by carry. That is correct, but the reader must track two shifting registers, and the multiplication hides a plain condition. XORing the whole data byte into crcVal before the eight steps gives the same result, since the two top bits are only ever combined by XOR and the shift treats every bit alike. After that, the top bit of crcVal alone decides whether the polynomial applies.

Taking the input {0x00}, the present lines start at 0xFF, and the data bit is 0 at every step, so the carry follows the top bit of crcVal. The value runs through 0xE3, 0xDB, 0xAB, 0x4B, 0x96, 0x31, 0x62 and 0xC4, and the final XOR with 0xFF gives 0x3B. With the new loop, XORing 0x00 leaves 0xFF as it is, the same eight values follow, and the result is again 0x3B.

The input {0xFF} exercises the part that actually changes. Today both top bits are 1 at every step, so the carry is always 0, both values shift down to 0, and the final XOR gives 0xFF. In the new loop the first XOR turns crcVal into 0x00 immediately, eight shifts leave it there, and the result is 0xFF as well. An empty array never enters the outer loop in either form and gives 0x00. For longer arrays the value left after one byte is carried into the next exactly as before.

The old shifting has a side effect that is easy to lose: it leaves every element of memValues at 0. One caller passes a fresh array made from a list, where this hardly matters, but another passes an array named dataCRC that it holds itself and may look at afterwards. I keep the effect by writing 0 to each element once its value has been taken, with a short comment so it does not look like a mistake. The summary of CRCCalculator says the array is shifted in place, which would no longer be true, so it has to say that the array is cleared.

UpdateCRCValue has a smaller instance of the same clutter: a local string that exists only to be assigned to txtCRCCalculated.Text on the next line. Assigning the formatted value directly reads better, and the comment above it about two hex digits still applies. The format string is untouched, so 0x3B still appears as 0x3B. The range claim holds too, because the shift masks crcVal with 0x7F first and the polynomial fits in eight bits.

Tests should pin down UpdateCRCValue for {0x00}, {0xFF}, an empty array and at least one array of several bytes whose value is recorded from the present loop, and they should assert that the passed array ends up all zero. For the request sequence, a fake reader that records its calls should see Read 0xE8, then ReadBytes 0x88 with 0x1a and 0xE1 with 0x7 from CalculateCRC, and Read 0xa2, then ReadBytes 0x80 with 0x7 from CalculateBMPCRC. A case with the event already set beforehand, and no reply from the fake, should confirm that the call still waits out the timeout, which guards the position of the reset.

@@ -21,6 +21,9 @@
         /// Starts unsignaled, and only UpdateCRCValue sets it.
         /// </summary>
         public ManualResetEvent crcCalculation = new ManualResetEvent(false);
+
+        private const int ReadPauseMs = 200;
+        private const int ReplyTimeoutMs = 1000;
         #endregion
 
         #region construtor
@@ -55,26 +58,36 @@
         /// </summary>
         public void CalculateCRC()
         {
-            CRCPressure = true;
-            _objICrcReaderUtility.Read(0xE8);
-            // Join on the current thread with a timeout just blocks that thread for 200 ms.
-            Thread.CurrentThread.Join(200);
-            // Reset just before the block reads so an earlier Set cannot end this wait; UpdateCRCValue
-            // sets it. After 1000 ms it returns with no error either way.
-            crcCalculation.Reset();
-            _objICrcReaderUtility.ReadBytes(0x88, 0x1a);
-            _objICrcReaderUtility.ReadBytes(0xE1, 0x7);
-            crcCalculation.WaitOne(1000);
+            RunCalculation(
+                () => _objICrcReaderUtility.Read(0xE8),
+                () =>
+                {
+                    _objICrcReaderUtility.ReadBytes(0x88, 0x1a);
+                    _objICrcReaderUtility.ReadBytes(0xE1, 0x7);
+                });
         }
 
         public void CalculateBMPCRC()
         {
+            RunCalculation(
+                () => _objICrcReaderUtility.Read(0xa2),
+                () => _objICrcReaderUtility.ReadBytes(0x80, 0x7));
+        }
+
+        /// <summary>
+        /// Issues the single read, pauses, issues the block reads and then blocks until
+        /// UpdateCRCValue sets crcCalculation. After ReplyTimeoutMs it returns with no error.
+        /// </summary>
+        private void RunCalculation(Action readRegister, Action readBlocks)
+        {
             CRCPressure = true;
-            _objICrcReaderUtility.Read(0xa2);
-            Thread.CurrentThread.Join(200);
+            readRegister();
+            // Join on the current thread with a timeout just blocks that thread.
+            Thread.CurrentThread.Join(ReadPauseMs);
+            // Reset just before the block reads so an earlier Set cannot end this wait.
             crcCalculation.Reset();
-            _objICrcReaderUtility.ReadBytes(0x80, 0x7);
-            crcCalculation.WaitOne(1000);
+            readBlocks();
+            crcCalculation.WaitOne(ReplyTimeoutMs);
         }
 
         public int UpdateCRCValue(byte[] memValues)
@@ -83,40 +96,35 @@
 
             // CRCCalculator's result never exceeds 0xFF, so this always gives two hex digits, e.g.
             // 0x3B.
-            string calculatedString = string.Format("0x{0:X2}", CalculatedCRC);
-            txtCRCCalculated.Text = calculatedString;
+            txtCRCCalculated.Text = string.Format("0x{0:X2}", CalculatedCRC);
             CRCPressure = false;
             crcCalculation.Set();
             return CalculatedCRC;
         }
 
         /// <summary>
-        /// MSB-first CRC-8 with start value 0xFF, polynomial 0x1D and final XOR 0xFF. It shifts
-        /// memValues in place, leaving every byte 0. Example: {0x00} ends at 0xC4 after eight
+        /// MSB-first CRC-8 with start value 0xFF, polynomial 0x1D and final XOR 0xFF. It clears
+        /// memValues as it goes, leaving every byte 0. Example: {0x00} ends at 0xC4 after eight
         /// steps, and XOR 0xFF gives 0x3B. An empty array gives 0x00.
         /// </summary>
         private int CRCCalculator(byte[] memValues)
         {
             UInt16 crcVal = 0XFF;
             byte polynomial = 0X1D;
-            byte i;
-            byte carry = 0;
 
             for (int byteCounter = 0; byteCounter < memValues.Length; byteCounter++)
             {
-                for (i = 0; i <= 7; ++i)
+                crcVal ^= memValues[byteCounter];
+                // The caller's array is left zeroed.
+                memValues[byteCounter] = 0;
+                for (int i = 0; i <= 7; ++i)
                 {
-                    if (((crcVal & 0x80) > 0) ^ ((memValues[byteCounter] & 0x80) > 0))
+                    bool carry = (crcVal & 0x80) > 0;
+                    crcVal = (ushort)(((crcVal & 0x7F) << 1));
+                    if (carry)
                     {
-                        carry = 0x1;
+                        crcVal ^= polynomial;
                     }
-                    else
-                    {
-                        carry = 0x0;
-                    }
-                    crcVal = (ushort)(((crcVal & 0x7F) << 1));
-                    memValues[byteCounter] = (byte)((((memValues[byteCounter]) & 0x7F) << 1));
-                    crcVal = (ushort)(crcVal ^ (polynomial * carry));
                 }
             }
             crcVal = (UInt16)(crcVal ^ 0XFF);
